When the add-form editor opens, the list type and page layout pickers always start empty, even though the form type can be given a starting value. The configuring code then has to substitute its own fallback titles when nothing is picked, so the user never sees which layout or list type the new form will actually get. It should be possible to pass starting titles for the list type and page layout, so the pickers show them from the start. Existing construction with four arguments must behave exactly as it does today.

The constructor fills the three choice collections when loadChoices is true: every SeriesFormType name goes into _FormTypeItems, and AddTitles fills _ListTypeItems and _PageLayoutItems with one SELLARIOBaseObject per allowed enum name, titled with that name. Afterwards it sets the _SelectedFormType field directly from the formType argument. Nothing comparable happens for _SelectedListType or _SelectedPageLayout, so both start null and the pickers bound to them show no selection.

I know the configuring context builds this object with "Form" as the form type and loadChoices true, and later, when it creates the item, it substitutes "Columns" for a null SelectedPageLayout and "ListView" for a null SelectedListType. That means the real defaults are applied silently after the dialog closes, and the editor never shows them. The gap is in this class: it offers a starting value for one of its three selections but not for the other two.

I want a second constructor that takes listType and pageLayout titles in addition to the present arguments. The present four-argument constructor stays with the same signature and simply chains to the new one with null for both titles, so every existing call still compiles and still gets null selections. I prefer a separate constructor over optional parameters on the existing one, because optional parameters change the compiled signature and could break other assemblies that were built against it.

Selecting by title rather than accepting a SELLARIOBaseObject from the caller matters for the bindings. The pickers hold the very objects that AddTitles created, and a selection is probably matched against the item instances, so the starting selection has to be one of the objects already in the collection. A small static helper, FindByTitle, walks the collection and returns the first item whose Title equals the given title using an ordinal comparison, which is the same case-sensitive matching AddTitles gets from Array.IndexOf. It returns null when the title is null or nothing matches.

Like the form type, the starting selections are written to the fields, not the properties, so no change notice is raised during construction, which is consistent with how _SelectedFormType is set in the same spot. Unlike the form type, however, an unknown title is not kept: there is no item to select, so the selection stays null. When loadChoices is false the collections are empty and both selections stay null regardless of the titles passed. I document both points in the new constructor's summary and in the comment next to the assignments.

As an example, with the four-argument constructor and loadChoices true, SelectedListType and SelectedPageLayout are null under both the present and the new lines. With the new constructor, passing "ListView" and "Columns" with loadChoices true, SelectedListType becomes the very item titled "ListView" in ListTypeItems if SeriesHelper.AllowedListTypes contains that name, and SelectedPageLayout likewise becomes the item titled "Columns" if it is among the allowed page layouts. Passing "listview" instead gives a null SelectedListType, because the comparison is case-sensitive.

The header comment at the top says the constructor sets the starting form type; I extend it to mention the optional starting list type and page layout, so it stays a complete account of what happens at construction. The caller in the configuring context can keep its fallbacks, since they still cover the case where the user clears a picker or a title is not allowed; switching it to the new constructor is a separate step.

A test should pin down that the four-argument constructor leaves both selections null, that the new constructor selects the same instance that appears in ListTypeItems and PageLayoutItems (reference equality, not just an equal title), that a title absent from the allowed lists or differing only in case gives null, that loadChoices false gives null for both, and that no PropertyChanged notice is raised by construction.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind an add-form editor: the form being added, its chosen form type, list type
  * and page layout, and the lists those choices are picked from. The constructor fills the lists
- * once, when loadChoices is true, and sets the starting form type. After that only the Selected
+ * once, when loadChoices is true, and sets the starting form type and, when titles are given, the
+ * starting list type and page layout from the listed items. After that only the Selected
  * properties change, and each setter stores the value and raises a change notice under the
  * property's own name. The three item collections are created with the object and are only read
  * afterwards, so bindings to them stay valid.
@@ -34,6 +35,16 @@
         /// listed for the pickers.
         /// </summary>
         public MBSv6FormContext(Guid principalGUID, Guid userGUID, string formType, bool loadChoices)
+            : this(principalGUID, userGUID, formType, loadChoices, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, and in addition starts the list type and page layout at the
+        /// listed items titled listType and pageLayout. A null title, or one that is not among the
+        /// listed items, leaves that selection null.
+        /// </summary>
+        public MBSv6FormContext(Guid principalGUID, Guid userGUID, string formType, bool loadChoices, string listType, string pageLayout)
             : base(principalGUID, userGUID)
         {
             // Without loadChoices the three collections stay empty but not null, so pickers bound
@@ -52,6 +63,11 @@
             // This sets the field, not the property, so no change notice is raised. The value is
             // not checked against FormTypeItems and is kept even when loadChoices is false.
             _SelectedFormType = formType;
+            // Like the form type, the starting list type and page layout set the fields, so no
+            // change notice is raised. Only listed items can be picked, so without loadChoices
+            // both stay null.
+            _SelectedListType = FindByTitle(_ListTypeItems, listType);
+            _SelectedPageLayout = FindByTitle(_PageLayoutItems, pageLayout);
         }
 
         /// <summary>
@@ -71,6 +87,26 @@
                     items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first item whose Title equals title (case-sensitive, as in AddTitles), or
+        /// null when title is null or no item matches.
+        /// </summary>
+        private static SELLARIOBaseObject FindByTitle(ObservableCollection<SELLARIOBaseObject> items, string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+            foreach (SELLARIOBaseObject item in items)
+            {
+                if (string.Equals(item.Title, title, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public MBSv6Form SelectedForm
